Connection administration always works on the registered driver settings file and the registered connection settings file, because creating a TConnectionAdmin offers no say in which files are opened. An application that keeps its own connection list beside a project, or a tool that prepares settings for another installation, cannot use the class without touching the machine-wide files.

Let callers of TConnectionAdmin name either file or both at construction, with the registered file standing in for one left out, and let them ask which files are in use. Creating it without arguments must behave exactly as today.

The constructor of TConnectionAdmin takes no arguments and decides everything itself. It asks GetDriverRegistryFile for a path, checks that the file exists, opens it as a TIniFile, and then does the same with GetConnectionRegistryFile. Nothing a caller passes in can influence either path, so every instance ends up on the registered pair.

The class itself has no deep reason for that limit. It holds two TIniFile fields, and the file header says each call is answered by reading or rewriting ini sections in one of those files. The only thing tying it to the registered files is the way the constructor picks its paths, so that is where the choice belongs.

I add a constructor that takes a driver file and a connection file. Either may be null or empty, which means the registered file. That matters because the likeliest use is mixed: a private connection list together with the drivers installed on the machine. If both paths were compulsory, such a caller would have to look up the registered driver path alone first, which is the very job this constructor already does.

A settable path property would be the other obvious route, but it is worse. The files are opened during construction, so a later assignment would have to close and reopen a TIniFile while someone may still hold the old object from DriverConfig. Deciding at construction keeps each instance on one pair for its whole life.

The constructor without arguments stays and delegates with two nulls. The DBConnAdmin factory creates the object with `new TConnectionAdmin()` and returns it as IConnectionAdmin, so that call must keep compiling and keep its result. I do not evaluate both registry lookups in the delegating call, because that would run GetConnectionRegistryFile before the driver file is checked. Today a missing driver file raises its error before the connection path is even requested. Doing each lookup inside the new constructor, right before its own file is opened, preserves that order.

Caller-supplied names need one extra step. A relative name is checked by FileExists, probably against the current directory, while TIniFile probably rests on the Windows profile functions, which look for a bare file name in the Windows directory. The check could then pass for one file while reads and writes go to another. Turning the supplied name into a full path first makes both steps agree, and a later change of current directory no longer matters. I leave the registered paths exactly as the lookup returns them, so the default case sees no altered text. A malformed name now fails in GetFullPath with that method's own exception, which seems right for a bad argument.

Take a process whose current directory is C:\Work and a caller that wants conf\team.ini for its connections. Under the present lines the only possible construction is the one without arguments, and the connection file is whatever GetConnectionRegistryFile(true) returns. Under the new lines, passing null and conf\team.ini opens the registered driver file and C:\Work\conf\team.ini. If that second file does not exist, DatabaseErrorFmt is called with SMissingDriverRegFile and C:\Work\conf\team.ini as the format argument. With no arguments, both paths and both checks come out as they do now.

The existence check and the opening are written out twice today, identically apart from the field that receives the result. Both constructors funnel into one sequence, so I move the check and the opening into a small private helper used for each file. It keeps SMissingDriverRegFile for the connection file too, even though the name speaks of drivers, because changing an error text is not part of this work. It also means that a named connection file has to exist already; I do not create one silently, since a mistyped path would then look like an empty connection list.

Once the paths can vary, a caller needs to know which ones were chosen, especially after a fallback. DriverConfig hands out the TIniFile, which can probably report its own name, but that depends on the object still being there. I keep the two resolved paths in string fields and expose them as read-only DriverFile and ConnectionFile properties, marked Browsable(false) like DriverConfig beside them. The header comment should also mention that the caller may name a file.

A test should first pin the default: without arguments, DriverFile and ConnectionFile equal the two registry lookups. It should then pass a temporary connection file with a null driver file, add a connection, and find the section in the temporary file and not in the registered one. Further cases are an empty string behaving like null, a relative name reported as an absolute path, and a missing named file raising the existing error with the full path in it. One more should make both files missing and confirm that the driver file is the one reported.

@@ -3,9 +3,10 @@
  * code, plus three managed helpers. TSQLResourceMgr tracks command handles, connection handles and
  * module values in lock-guarded lists, and lets a callback be attached to or detached from a
  * tracked connection. TConnectionAdmin opens a driver settings file and a connection settings file
- * when constructed. It answers each IConnectionAdmin call by reading or rewriting ini sections in
- * one of those files. TSQLBlobStream copies a blob field's current bytes from an open SQL dataset
- * into memory when it is created.
+ * when constructed: the registered pair, or a file named by the caller in place of either one. It
+ * answers each IConnectionAdmin call by reading or rewriting ini sections in one of those files.
+ * TSQLBlobStream copies a blob field's current bytes from an open SQL dataset into memory when it
+ * is created.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -304,6 +305,12 @@
 {
     internal TIniFile FDriverConfig;
     internal TIniFile FConnectionConfig;
+    /// <summary>
+    /// FDriverFile and FConnectionFile hold the paths actually opened, after any fallback to a
+    /// registered file.
+    /// </summary>
+    internal string FDriverFile;
+    internal string FConnectionFile;
     protected internal bool Disposed_;
 
     protected internal int GetDriverNames(TStrings List)
@@ -479,18 +486,28 @@
         this.ModifyDriverParams(DriverName, Params);
     } // Elrevia.Vcl.DBConnAdmin.IConnectionAdmin.ModifyDriverParams
 
-    public TConnectionAdmin()
-    {
-        // Each path is checked for existence before its TIniFile is created; a missing file is
-        // reported through DatabaseErrorFmt, with the path as the format argument.
-        string Path = Elrevia.Vcl.SqlExpr.Unit.GetDriverRegistryFile(true);
-        if (!Elrevia.Vcl.SysUtils.Unit.FileExists(Path))
-            Elrevia.Vcl.Db.Unit.DatabaseErrorFmt(Elrevia.Vcl.SqlConst.Unit.SMissingDriverRegFile, new object[] { Path }, null);
-        this.FDriverConfig = new TIniFile(Path);
-        Path = Elrevia.Vcl.SqlExpr.Unit.GetConnectionRegistryFile(true);
-        if (!Elrevia.Vcl.SysUtils.Unit.FileExists(Path))
-            Elrevia.Vcl.Db.Unit.DatabaseErrorFmt(Elrevia.Vcl.SqlConst.Unit.SMissingDriverRegFile, new object[] { Path }, null);
-        this.FConnectionConfig = new TIniFile(Path);
+    public TConnectionAdmin() : this(null, null)
+    {
+    } // Create
+
+    /// <summary>
+    /// Opens the named files; a null or empty name selects the registered file instead. A relative
+    /// name is resolved against the current directory once, here.
+    /// </summary>
+    public TConnectionAdmin(string DriverFile, string ConnectionFile)
+    {
+        // The driver file is opened before the connection file is looked up, so a missing driver
+        // file is always the first one reported.
+        if (String.IsNullOrEmpty(DriverFile))
+            this.FDriverFile = Elrevia.Vcl.SqlExpr.Unit.GetDriverRegistryFile(true);
+        else
+            this.FDriverFile = global::System.IO.Path.GetFullPath(DriverFile);
+        this.FDriverConfig = OpenConfig(this.FDriverFile);
+        if (String.IsNullOrEmpty(ConnectionFile))
+            this.FConnectionFile = Elrevia.Vcl.SqlExpr.Unit.GetConnectionRegistryFile(true);
+        else
+            this.FConnectionFile = global::System.IO.Path.GetFullPath(ConnectionFile);
+        this.FConnectionConfig = OpenConfig(this.FConnectionFile);
     } // Create
 
     public virtual void Dispose()
@@ -522,6 +539,18 @@
         get { return this.FDriverConfig; }
     } // DriverConfig
 
+    [Browsable(false)]
+    public string ConnectionFile
+    {
+        get { return this.FConnectionFile; }
+    } // ConnectionFile
+
+    [Browsable(false)]
+    public string DriverFile
+    {
+        get { return this.FDriverFile; }
+    } // DriverFile
+
     /// <summary>
     /// Deletes only the first line with that name; if Name is absent, nothing changes.
     /// </summary>
@@ -531,6 +560,17 @@
         if (i > -1)
             Data.Params.Delete(i);
     } // RemoveParam
+
+    /// <summary>
+    /// Checks that the file exists before its TIniFile is created; a missing file is reported
+    /// through DatabaseErrorFmt, with the path as the format argument.
+    /// </summary>
+    private static TIniFile OpenConfig(string Path)
+    {
+        if (!Elrevia.Vcl.SysUtils.Unit.FileExists(Path))
+            Elrevia.Vcl.Db.Unit.DatabaseErrorFmt(Elrevia.Vcl.SqlConst.Unit.SMissingDriverRegFile, new object[] { Path }, null);
+        return new TIniFile(Path);
+    } // OpenConfig
 
 } // TConnectionAdmin
 
